When a crew member record points at character stats or a personality that cannot be resolved, the component quietly uses the Empty placeholder. Afterwards nobody can tell an id that was never set from one that matches no object, or from one that leads to an object of the wrong kind. After references are updated, the component should say which of its own ids fell back, at which position in the personality list, and for which of those three reasons. The placeholders and the alignment of the personality list must stay as they are. References inside default traits are out of scope.

UpdateReferences turns the raw ids of a crew member into objects, and it never fails on a bad id. For the stats it casts the provider's result with as, and when the outcome is null it assigns CharacterStatsGameData.Empty. For personalities it does the same with ShipCrewPersonalityGameData.Empty. That tolerance is sensible for a running game, but the reason for the fallback is lost as soon as the placeholder is assigned.

Three different situations end in the same placeholder. The id may be Guid.Empty, which means the field is unset. The id may be set while the provider returns null, which usually means a typing mistake or a deleted object. Or the provider may return an object that is not the expected type, which suggests that an id was pasted into the wrong field. Someone checking content needs to treat these differently, because the first can be deliberate and the other two almost never are.

The as-cast is where the second and third situations merge. In the present stats code the provider's result is cast in the same expression that fetches it, so the uncast value is never held anywhere. The personality code does the same with its local item. To separate "nothing found" from "found, but wrong", I have to keep the raw result in an object variable first and cast it on the next line.

A reader could try to work this out from outside by comparing CharacterStats with CharacterStatsGameData.Empty and then looking at CharacterStatsID. That separates an unset id from a set one, but it cannot separate a missing object from a mistyped one without asking the provider again. It would also repeat the resolution rules in every place that wants the answer. UpdateReferences already has every fact at the moment of the fallback, so I record the facts there.

Throwing on a bad id is the obvious alternative, and I reject it. The code deliberately falls back, and the comment beside the personality lookup relies on placeholders so that indexes stay aligned. Records that load today would stop loading. Writing a message to a log is weaker as well, because a content check would have to parse text to learn the position and the reason. A list of small records on the component leaves presentation to whoever reads it.

Each record holds the field name, the index, the id and a reason. I use the property names CharacterStatsID and PersonalityIDs as field names, because the raw ids are stored under them. The index is the position in PersonalityIDs, which is also the position in Personality. The stats field holds a single id, so its record carries NoIndex, which is -1 and cannot collide with a real position. The reason is an enum with NoId, NotFound and WrongType.

The order of the checks that choose the reason matters. The present stats code calls GetGameDataObject even when CharacterStatsID is Guid.Empty, and I keep that call, because dropping it could change what some provider returns today. The result for an empty id could then be null or an unrelated object. Testing the id before the result gives NoId in both cases, which is the honest description of an unset field. The personality code skips the lookup for Guid.Empty, and that also stays.

Take PersonalityIDs of [A, Guid.Empty, C], where A resolves and C is unknown to the provider. Today Personality becomes [A's object, Empty, Empty], and entries 1 and 2 cannot be told apart without going back to the ids. With the new code Personality has exactly the same content. FailedReferences additionally holds PersonalityIDs at index 1 with NoId, followed by PersonalityIDs at index 2 with C's id and NotFound.

For the stats, suppose CharacterStatsID is a valid id that belongs to a personality object. Today the cast yields null and CharacterStats becomes CharacterStatsGameData.Empty, just as it does for an unknown id. Under the new lines CharacterStats is still that placeholder, while the record reads CharacterStatsID, NoIndex, the id and WrongType. If the same id were unknown to the provider, only the reason would change, to NotFound.

In the personality code there are two branches that add the same placeholder, one for an empty id and one for a failed lookup. Recording in both would mean writing the same call twice. I let the raw result start as null, fill it only when the id is set, and then cast once. That leaves one success branch and one fallback branch, and the helper works out the reason. Each position still adds exactly one entry to Personality, so the alignment holds.

The list is created at the start of UpdateReferences rather than appended to across calls. If the method runs again after a missing object has become available, the old failure must disappear, and a second run with the same data must not double the entries. Before the first run the property is null. I prefer that to an empty list there, because an empty list would claim that everything resolved when nothing has been checked yet.

The shared Empty instance needs its own decision. InitEmptyComponent sets its stats, traits and personality directly, without any lookup, so it has to set the failure list too, or readers of the placeholder would meet null. I give it an empty list. An ordinary record without a stats id gets a NoId entry after UpdateReferences, but the placeholder is not a content mistake and should not look like one. The comment in InitEmptyComponent has to state that difference.

Default traits stay outside this. The loop only calls UpdateReferences on each trait, and nothing in that call hands back an outcome, so this component has no truthful answer about what happens inside a trait. I state that limit in a comment at the loop and in the header, because otherwise an empty list could be read as a guarantee about the traits too. Existing callers read properties such as CharacterStats and Personality, and those keep their types and values.

A test should use a small fake provider and parse records that cover each reason for both fields. It should pin the personality example above entry by entry, including the order and the indexes, and check that the stats record uses NoIndex. It should also cover an unset stats id for which the provider returns an unrelated object, expecting NoId. Finally, it should run UpdateReferences twice and expect the same number of failures, and check that Empty.FailedReferences is an empty list.

@@ -3,7 +3,10 @@
  * UpdateReferences has to run after Parse: it looks up CharacterStatsID and each of PersonalityIDs
  * through an IGameDataProvider, and asks every default trait to resolve its own references.
  * Lookups that fail fall back to the matching Empty placeholders, so the resolved personality list
- * keeps one entry per id. Empty returns one shared instance prepared with the same fallbacks.
+ * keeps one entry per id. Each of these fallbacks is also recorded in FailedReferences with its
+ * field, position, id and reason. Default traits resolve their own references, so failures inside
+ * a trait are not recorded here.
+ * Empty returns one shared instance prepared with the same fallbacks.
  */
 namespace Game.GameData
 {
@@ -19,6 +22,11 @@
         /// </summary>
         private static ShipCrewMemberDataComponent s_empty = null;
 
+        /// <summary>
+        /// Index of a FailedReference whose field holds a single id instead of a list.
+        /// </summary>
+        public const int NoIndex = -1;
+
         public ShipCrewMemberDataComponent() : base()
         {
         }
@@ -27,7 +35,8 @@
 
         /// <summary>
         /// Null after Parse alone; filled by UpdateReferences or, on the placeholder, by
-        /// InitEmptyComponent.
+        /// InitEmptyComponent. When UpdateReferences falls back to the Empty placeholder here,
+        /// FailedReferences says why.
         /// </summary>
         public CharacterStatsGameData CharacterStats { get; private set; }
 
@@ -64,14 +73,25 @@
 
         public List<Guid> PersonalityIDs { get; private set; }
 
+        /// <summary>
+        /// The references that got an Empty placeholder in the last UpdateReferences call: first
+        /// CharacterStatsID, then PersonalityIDs in list order. Null until UpdateReferences has
+        /// run, so an empty list means that every id of this component resolved.
+        /// </summary>
+        public List<FailedReference> FailedReferences { get; private set; }
+
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
+            // A new list on each call, so failures from an earlier run do not linger.
+            this.FailedReferences = new List<FailedReference>();
             // The as-cast gives null when the provider's result is null or of another type; either
-            // way the placeholder below is used.
-            this.CharacterStats = gameDataManager.GetGameDataObject(this.CharacterStatsID) as CharacterStatsGameData;
+            // way the placeholder below is used. The uncast result is kept to tell the two apart.
+            object stats = gameDataManager.GetGameDataObject(this.CharacterStatsID);
+            this.CharacterStats = stats as CharacterStatsGameData;
             if (this.CharacterStats == null)
             {
                 this.CharacterStats = CharacterStatsGameData.Empty;
+                this.AddFailedReference("CharacterStatsID", NoIndex, this.CharacterStatsID, stats);
             }
             // Replacing null lets the loop below and later readers use Length without a null
             // check.
@@ -81,7 +101,8 @@
             }
             for (int i = 0; i < this.DefaultTraits.Length; i++)
             {
-                // Each trait resolves its own references with the same provider.
+                // Each trait resolves its own references with the same provider. It reports no
+                // outcome, so FailedReferences says nothing about traits.
                 this.DefaultTraits[i].UpdateReferences(gameDataManager);
             }
             // A new list on each call, so running UpdateReferences again rebuilds it instead of
@@ -95,24 +116,48 @@
                     // Guid.Empty and unresolved ids both get the placeholder, so indexes stay
                     // aligned. For example, ids [A, Guid.Empty, C] with C not found give [A's
                     // object, Empty, Empty].
-                    if (this.PersonalityIDs[j] != Guid.Empty)
-                    {
-                        ShipCrewPersonalityGameData item = gameDataManager.GetGameDataObject(this.PersonalityIDs[j]) as ShipCrewPersonalityGameData;
-                        if (item != null)
-                        {
-                            this.Personality.Add(item);
-                        }
-                        else
-                        {
-                            this.Personality.Add(ShipCrewPersonalityGameData.Empty);
-                        }
+                    Guid id = this.PersonalityIDs[j];
+                    object found = null;
+                    if (id != Guid.Empty)
+                    {
+                        found = gameDataManager.GetGameDataObject(id);
+                    }
+                    ShipCrewPersonalityGameData item = found as ShipCrewPersonalityGameData;
+                    if (item != null)
+                    {
+                        this.Personality.Add(item);
                     }
                     else
                     {
                         this.Personality.Add(ShipCrewPersonalityGameData.Empty);
+                        this.AddFailedReference("PersonalityIDs", j, id, found);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records one fallback. found is the provider's result before any cast, or null when no
+        /// lookup was made.
+        /// </summary>
+        private void AddFailedReference(string field, int index, Guid id, object found)
+        {
+            ReferenceFailure reason;
+            // The id is checked first: an unset field stays NoId whatever the provider returns
+            // for Guid.Empty.
+            if (id == Guid.Empty)
+            {
+                reason = ReferenceFailure.NoId;
+            }
+            else if (found == null)
+            {
+                reason = ReferenceFailure.NotFound;
+            }
+            else
+            {
+                reason = ReferenceFailure.WrongType;
+            }
+            this.FailedReferences.Add(new FailedReference(field, index, id, reason));
         }
 
         public static ShipCrewMemberDataComponent Empty
@@ -131,7 +176,9 @@
         protected override void InitEmptyComponent()
         {
             // The shared placeholder gets the same fallbacks that UpdateReferences gives a record
-            // with no resolvable references.
+            // with no resolvable references. Its FailedReferences is empty, though, because nothing
+            // is looked up here and the placeholder is not a mistake in the data.
+            this.FailedReferences = new List<FailedReference>();
             this.CharacterStats = CharacterStatsGameData.Empty;
             this.DefaultTraits = new ShipCrewJobTraitStructure[0];
             this.Personality = new List<ShipCrewPersonalityGameData>();
@@ -210,5 +257,54 @@
         /// Set from the Portrait key in Parse; null when absent.
         /// </summary>
         public string Portrait { get; private set; }
+
+        /// <summary>
+        /// Why a reference got its Empty placeholder.
+        /// </summary>
+        public enum ReferenceFailure
+        {
+            /// <summary>
+            /// The id is Guid.Empty, so the field or list entry is unset.
+            /// </summary>
+            NoId,
+
+            /// <summary>
+            /// The id is set, but the provider returned null for it.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The id is set, but the provider returned an object of another type.
+            /// </summary>
+            WrongType
+        }
+
+        /// <summary>
+        /// One reference that UpdateReferences replaced with an Empty placeholder.
+        /// </summary>
+        public class FailedReference
+        {
+            public FailedReference(string field, int index, Guid id, ReferenceFailure reason)
+            {
+                this.Field = field;
+                this.Index = index;
+                this.ID = id;
+                this.Reason = reason;
+            }
+
+            /// <summary>
+            /// Name of the property that holds the raw id: CharacterStatsID or PersonalityIDs.
+            /// </summary>
+            public string Field { get; private set; }
+
+            /// <summary>
+            /// Position in PersonalityIDs and Personality; NoIndex for CharacterStatsID.
+            /// </summary>
+            public int Index { get; private set; }
+
+            public Guid ID { get; private set; }
+
+            public ReferenceFailure Reason { get; private set; }
+        }
     }
 }
